When a mech slot's detail panel is filled, its weapon labels are worked out in two separate passes. One hides every label, and the other switches some back on while tracking its own position and stopping early. That is hard to follow for such a simple rule. Make it plain which weapons appear and which labels are hidden, keeping the displayed result the same. A panel with no weapon labels should just list nothing.

The weapon section does one job in two halves. A first loop deactivates every entry of weaponList. A second walks def.Inventory, picks out components whose type is Weapon and whose ComponentDefID is not empty, reactivates the slot at activeIndex, writes its text, bumps the index and breaks once the slots run out. The final state of a slot therefore depends on both loops, and the rule "first weapons in inventory order, as many as fit" has to be pieced together from a filter, a cursor and a break.

I want to separate the two questions the code answers. First, which weapons are listed: a filter over the inventory, cut off at weaponList.Count. Second, what each slot shows: slot i gets weapon i if there is one, and is hidden otherwise. LINQ's Where, Take and ToList say the first directly, which needs a System.Linq import, and one loop over the slots settles the second. I considered keeping the cursor and hiding only the leftover slots afterwards, but that still leaves two loops sharing an index. Moving the existing loops into a method would only relocate the tangle.

Take three slots and an inventory of Weapon_Laser_Medium, a non-weapon component and Weapon_Laser_Small. Today all three slots go inactive, then slots 0 and 1 come back on with the PrettifyName result for the two lasers, and slot 2 stays hidden. With the new code the list holds those two lasers, slots 0 and 1 are set active with the same texts, and slot 2 is set inactive. With two slots and three valid weapons, today's loop breaks when activeIndex reaches 2; Take(2) yields the same first two, and it also stops reading the inventory at that point.

A few edges differ slightly. With an empty weaponList, the present code indexes slot 0 at the first weapon before it compares activeIndex with the count, so it throws; Take(0) gives an empty list and nothing happens, which is the sensible outcome. A slot in use both before and after a refill no longer flips off and on, it simply stays active; the label still gets its new text, so I expect no visible difference. A null Inventory still fails, though as an ArgumentNullException from Where and before any slot is touched. The small list allocated per fill should be negligible, since a panel is probably filled only when the displayed mech changes.

The hiding comment has to change, because slots are no longer all hidden first, while its reason, stale weapons from an earlier def, still holds. The parent receives the entry itself through OnDetailSelected, so nothing it relies on moves. A test should pin down fewer weapons than slots, more weapons than slots, a weapon with an empty ComponentDefID being skipped without leaving a gap, and a refill from a def with many weapons to one with few, where the surplus slots must end up inactive.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,27 +65,19 @@
             mechName.text = def.Description.Name;
             chassisName.text = def.Chassis.Description.Name;
             weight.text = $"{def.Chassis.weightClass.ToString()} [{def.Chassis.Tonnage}]";
-            // Every slot is hidden first so that weapons from a previous def don't stay visible.
+            // Weapons beyond the number of text slots are not listed.
+            List<MechComponentRef> weapons = def.Inventory
+                .Where(r => r.ComponentDefType == ComponentType.Weapon && !String.IsNullOrEmpty(r.ComponentDefID))
+                .Take(weaponList.Count)
+                .ToList();
+            // Slots without a weapon are hidden so that weapons from a previous def don't stay visible.
             for (int i = 0; i < weaponList.Count; i++)
             {
-                weaponList[i].gameObject.SetActive(false);
-            }
-
-            int activeIndex = 0;
-            for (int i = 0; i < def.Inventory.Length; i++)
-            {
-                MechComponentRef r = def.Inventory[i];
-                if (r.ComponentDefType == ComponentType.Weapon && !String.IsNullOrEmpty(r.ComponentDefID))
+                bool hasWeapon = i < weapons.Count;
+                weaponList[i].gameObject.SetActive(hasWeapon);
+                if (hasWeapon)
                 {
-                    weaponList[activeIndex].gameObject.SetActive(true);
-                    weaponList[activeIndex].text = PrettifyName(r.ComponentDefID);
-
-                    activeIndex++;
-                    // Weapons beyond the number of text slots are not listed.
-                    if (activeIndex >= weaponList.Count)
-                    {
-                        break;
-                    }
+                    weaponList[i].text = PrettifyName(weapons[i].ComponentDefID);
                 }
             }
 
